The pairings and quarantines dialog accepts an end date earlier than the start date, both when an entry is added and when an existing one is changed. The result is a period that cannot exist, and it goes into the individual's list without any notice. The user should be warned and the list left untouched until the dates make sense. Entries with no end date, or that end on the day they start, must remain valid.

The add handler takes dtInicio.Value.Date as FechaInicio and Fin as FechaFin and puts them straight into a new Cuarentena or Emparejamiento. The handler that changes an entry does the same to the item at index i. Neither compares the two dates. The only input that is refused when adding is a missing pair, so an inverted period goes through as if it were good data. With a start of 10 March 2024 and a ticked end of 3 March 2024, adding a quarantine today appends an entry that ends a week before it begins.

I want one rule used by both handlers, so I put the comparison and its warning in a small method, FechasEnOrden, that returns false once it has told the user. Another way would be to tie dtFin.MinDate to the start picker, but a picker throws when given a value below its minimum, and this dialog also loads existing entries into the same controls. It would also move a date silently where a message is clearer. Checking at the moment of writing leaves the controls alone.

In the add handler the quarantine branch currently comes first and returns early, so a single check has to sit before it. I turn the order around: the pair check comes first, limited to the case where cuarentenas is null, then the dates, then the branch that adds. Quarantines still need no pair, and somebody adding a pairing without choosing one still gets "Debe elegir la pareja" before anything about dates. For changes, the check goes after the index test and before any property is assigned, so a refused change cannot leave an entry half written. Since it precedes the branch on cuarentenas, it covers both kinds of entry.

The comparison relies on Fin being a nullable date. When dtFin is unticked, Fin is null, the lifted less-than gives false and the open entry is accepted as it is now. Both sides are whole days, so a start picked at 15:40 and an end at 09:00 on the same 10 March compare as equal and pass. With the 10 March and 3 March example, the new lines show the warning and return, and the list gains nothing. If the end is corrected to 12 March, the entry is added with exactly the values it gets today.

One consequence is worth knowing: an entry that already holds an inverted period can no longer have just its observations changed; its dates must be put right in the same step. I think that is desirable, since it is the natural moment to repair it. A test should pin down the end before the start, the same day and no end date, for both adding and changing and for both lists, and check that a refusal leaves the list and the chosen entry as they were.

@@ -214,18 +214,37 @@
             get { return dtFin.Checked ? dtFin.Value.Date : (DateTime?)null; }
         }
 
+        /// <summary>
+        /// Warns and returns false when the end date is earlier than the start date. An entry
+        /// without an end date, or one that ends on the day it starts, is valid.
+        /// </summary>
+        private bool FechasEnOrden()
+        {
+            // With no end date Fin is null and the comparison is false.
+            if (Fin < dtInicio.Value.Date)
+            {
+                MessageBox.Show("La fecha de fin no puede ser anterior a la de inicio", "Fechas incorrectas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void btnAnadir_Click(object sender, EventArgs e)
         {
-            // Quarantines need no pair, so they skip the combo check.
+            // Quarantines need no pair, so they skip the combo check. With no candidates the index
+            // is -1, and adding a pairing is refused with a warning.
+            if (cuarentenas == null && cmbPareja.SelectedIndex < 0)
+            {
+                MessageBox.Show("Debe elegir la pareja", "Faltan datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!FechasEnOrden())
+            {
+                return;
+            }
             if (cuarentenas != null)
             {
                 cuarentenas.Add(new Cuarentena { FechaInicio = dtInicio.Value.Date, FechaFin = Fin, Observaciones = txbObservaciones.Text });
-                return;
-            }
-            // With no candidates the index is -1, and adding is refused with a warning.
-            if (cmbPareja.SelectedIndex < 0)
-            {
-                MessageBox.Show("Debe elegir la pareja", "Faltan datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             Individuo pareja = candidatos[cmbPareja.SelectedIndex];
@@ -244,6 +263,11 @@
         {
             int i = Seleccionada;
             if (i < 0)
+            {
+                return;
+            }
+            // Checked before any assignment, so a refused change leaves the entry as it was.
+            if (!FechasEnOrden())
             {
                 return;
             }
